Quest progress can silently fail to reach the server. The quest list is treated as sent the moment it is put on a request, so if that request gets no usable answer, later requests leave the list out until the player's progress changes again. The same happens when another account with an identical list signs in.

The list should keep going out with quest-carrying requests until a verified response shows that the server received it for the current user, and only then be left out while unchanged. The request format must stay as it is. Repeated lists after a failure are acceptable.

SetUserQuestAfter builds a list of quest ids and parameters, takes the MD5 of its serialized form and compares that with m_send_last_quest_md5. If the two differ, it stores the new digest and puts the list on jreq as last_quest_data. The digest is therefore a record of what was attached, while the skip decision reads it as a record of what the server has. Those are the same thing only when every request succeeds.

Take a list with one quest, id "q1" and param "3". The first request carries it and the digest is stored at once. Suppose that request times out. The next one builds the same list, gets the same digest, finds it equal to the stored one and adds nothing. The server does not hear about "3" until some quest parameter changes. If the player stops there, it never hears of it in that session.

The second gap is the user. The digest covers only the list, and nothing stored beside it says whose list it was. If one account sends an empty list and another account with an empty list signs in while the manager is alive, the second account's list is taken as already sent. Each request is stamped with user_uid, so the server files data per user, and the memory of what was delivered has to be per user as well.

What I need is a point where receipt is proven, and the class already has one. InputTextAfter writes key_dec into the payload, and OutputTextAfter requires the response to echo it before handing the text on. The sending code passes the same key_dec to both. So once OutputTextAfter reaches its final func call, I know that the request with that key number was received and answered. That ties a response back to a particular list without any new field on the wire.

The simplest alternative is to clear the digest on failure. That means finding every way in which a request can fail, including a connection that never produces text and so probably never gets to OutputTextAfter. One forgotten path brings the loss back. Recording only success goes wrong in the safe direction: if a confirmation is missed, the list is sent once more than needed.

So I keep m_send_last_quest_md5 under its name, since other parts of the class may well touch it, and narrow its meaning to the digest the server is known to hold. Next to it sits the user it belongs to. A list that is out but unconfirmed lives in a small QuestDelivery object, which knows its digest, its user, the requests carrying it and the key numbers they went out under.

The flow then has three steps. SetUserQuestAfter attaches the list unless both digest and user match the confirmed pair, and calls TrackQuestDelivery. InputTextAfter calls BindQuestKey right after writing key_dec, which links the number to the request object. OutputTextAfter calls ConfirmQuestDelivery just before its successful callback, and that promotes the waiting digest to the confirmed one.

With the same example, the first request goes out under key 112345 and gets no answer. The confirmed digest is still empty, so the second request attaches "q1" with "3" again, this time under 212345. A verified response to 212345 confirms the digest, and a third request with unchanged progress adds nothing, as it does today after the first send. When nothing fails, requests do not overlap and the user stays the same, the traffic is what it was.

One case needs care because a naive version would make it worse. Say the server has confirmed list X, then list Y goes out unanswered, then progress returns to X. The server may or may not have applied Y. Today X is attached because the stored digest is Y's. If I left X marked as confirmed while Y was out, X would be skipped and the server could stay on Y. So tracking a list clears the confirmed pair, and from then on only an answer to the list sent most recently counts.

Several unanswered requests can carry the same list, and an answer to any of them proves receipt, so a delivery keeps a short collection of carriers instead of one. When the list or the user changes, a fresh delivery replaces it and late answers to the old one are ignored. I cap the carriers at eight so that a long offline spell does not hold on to every request object. If the oldest is dropped and its answer does arrive, the list simply goes out again.

Key numbers need two guards. A retry may stamp the same request with a new number, so a carrier remembers every number it was given. In the other direction, if a number is reused by a request that does not carry the list, its answer must not confirm anything, so binding it takes the number away from every other carrier. And if the user changes between attaching and stamping, user_uid would name somebody else, so BindQuestKey drops the delivery altogether.

I also move the building of the list into its own method. The two loops create identical id and param entries, and with the delivery decision added, one coroutine would mix three concerns. The filtering stays exactly the same: main quests with "c" or an empty parameter are left out, daily quests are always included, and main quests come first. The digest depends on that order, and last_quest_data keeps its date and list fields, so the server sees nothing new in shape.

Two assumptions remain to be checked. Binding compares object references, so the request given to SetUserQuestAfter has to be the same object that later reaches InputTextAfter, which is probably so. If some path wraps it or skips InputTextAfter, its list is never confirmed and is repeated, which costs bytes but loses nothing. Also, a verified response proves receipt, not acceptance: an answer carrying an error code still confirms, because I do not know from this code which codes would mean that the quest data was refused.

A test should step the coroutines and pin these cases: an unanswered request followed by an unchanged list attaches it again; a verified answer stops it; a response that fails verification does not; an identical list under another user is attached; X, then unanswered Y, then X attaches X; an answer to an older, different list confirms nothing; and a key number reused by a request without the list confirms nothing. It should also compare the serialized list with today's for a mix of main and daily quests, so that the move is shown to change neither entries nor order.

@@ -6,7 +6,8 @@
  * it echoes the request's key number. The coroutines yield between stages to spread work across
  * frames, and every failure path reports null or an empty string through the same callback.
  * Smaller helpers handle URLs, a client ID file, compressed file decoding and packing user state
- * and quests into requests.
+ * and quests into requests. A quest list counts as delivered only after a verified response to a
+ * request that carried it, and until then it is attached again.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
     public static    string                     ImageUrl         = string.Empty;
     public const     bool                       USE_ATS          = false;
     private const    int                        CHAR_LINE_FEED   = 10;
+    /// <summary>
+    /// How many unanswered requests carrying the same quest list are remembered at once.
+    /// </summary>
+    private const    int                        QUEST_CARRIER_MAX = 8;
     public static    string                     TermsCancelUrl   = MakeHttps("http://terms.portal.example/terms/policy/view/M30");
     public static    string                     HiveMainUrl      = MakeHttps("http://m.portal.example/game/desc/346");
     static           PearlSortOptionData        LastPearlSortOptionData = new PearlSortOptionData();
@@ -54,10 +59,19 @@
     private          string                     USER_UID         = null;
     private          string                     USER_DID         = null;
     /// <summary>
-    /// Digest of the last quest list attached to a request. It starts empty, so the first
-    /// SetUserQuestAfter call always attaches the list.
+    /// Digest of the quest list the server is known to have received. It is empty at the start and
+    /// while a list is waiting for its answer, and as long as it is empty SetUserQuestAfter always
+    /// attaches the list.
     /// </summary>
     private          string                     m_send_last_quest_md5 = string.Empty;
+    /// <summary>
+    /// User that m_send_last_quest_md5 belongs to. The same list under another user is sent again.
+    /// </summary>
+    private          string                     m_send_last_quest_user = string.Empty;
+    /// <summary>
+    /// The quest list sent most recently and not confirmed yet, or null when nothing is waiting.
+    /// </summary>
+    private          QuestDelivery              m_quest_delivery = null;
     public static    FishingResGetMail2         LastResGetMail2  = null;
     private          WebConnectionCheckResult   m_web_conn_check_result = null;
     private          PopupCamera                m_popupConfirm       = null;
@@ -68,6 +82,76 @@
     private          static   bool               bLifeTime            = false;
     private          Dictionary<string, DelegateServerCommand>  m_dicProcServerCommand = new Dictionary<string, DelegateServerCommand>();
     private          List<JSONObject>            m_listNototiceTTF       = null;
+
+    /// <summary>
+    /// One request that carries a quest list, with every key number it was sent under. A retry may
+    /// give the same request a new number.
+    /// </summary>
+    private class QuestCarrier
+    {
+        public JSONObject   m_jreq = null;
+        public List<int>    m_keys = new List<int>();
+    }
+    /// <summary>
+    /// A quest list that was attached to at least one request and is not confirmed yet. An answer
+    /// to any of its carriers proves that the server received the list.
+    /// </summary>
+    private class QuestDelivery
+    {
+        public  readonly string             m_md5;
+        public  readonly string             m_user;
+        private readonly List<QuestCarrier> m_carriers = new List<QuestCarrier>();
+
+        public QuestDelivery(string md5, string user)
+        {
+            m_md5  = md5;
+            m_user = user;
+        }
+        public bool IsSame(string md5, string user)
+        {
+            return m_md5 == md5 && m_user == user;
+        }
+        /// <summary>
+        /// Drops the oldest carrier when the limit is reached. A late answer to a dropped carrier
+        /// is ignored, which only means that the list is sent again.
+        /// </summary>
+        public void AddRequest(JSONObject jreq)
+        {
+            foreach(QuestCarrier carrier in m_carriers) {
+                if (ReferenceEquals(carrier.m_jreq, jreq)) {
+                    return;
+                }
+            }
+            if (m_carriers.Count >= QUEST_CARRIER_MAX) {
+                m_carriers.RemoveAt(0);
+            }
+            QuestCarrier added = new QuestCarrier();
+            added.m_jreq = jreq;
+            m_carriers.Add(added);
+        }
+        /// <summary>
+        /// Gives the key number to the carrier that is this request and takes it away from all
+        /// others. If the request carries no list, no carrier keeps the number.
+        /// </summary>
+        public void SetKey(JSONObject jreq, int key_dec)
+        {
+            foreach(QuestCarrier carrier in m_carriers) {
+                carrier.m_keys.Remove(key_dec);
+                if (ReferenceEquals(carrier.m_jreq, jreq)) {
+                    carrier.m_keys.Add(key_dec);
+                }
+            }
+        }
+        public bool HasKey(int key_dec)
+        {
+            foreach(QuestCarrier carrier in m_carriers) {
+                if (carrier.m_keys.Contains(key_dec)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Lazily creates the manager on a hidden-layer object that survives scene loads, so every
@@ -352,7 +436,7 @@
     /// <summary>
     /// Adds the shared session fields, then encrypts the JSON text and passes the result to func.
     /// key_dec is stored in the payload so that OutputTextAfter can require the response to echo
-    /// it.
+    /// it. The same number links the response to a quest list carried by this request.
     /// </summary>
     private IEnumerator InputTextAfter(JSONObject jreq, int key_dec, PhpDelegateText func)
     {
@@ -405,6 +489,9 @@
         }
 
         jreq.SetField("key_dec", key_dec);
+        // Called for every request, with or without a quest list, so that a reused key number
+        // cannot confirm a list its request did not carry.
+        BindQuestKey(jreq, key_dec);
 
         string json     = jreq.ToString();
         string output   = PhpManagerUtil.EncryptTextStr(json);
@@ -483,6 +570,7 @@
     }
     /// <summary>
     /// Decodes a response string and passes its JSON text to func, or null if any check fails.
+    /// A response that passes every check also confirms the quest list its request carried.
     /// </summary>
     private IEnumerator OutputTextAfter(string web_text, int key_dec, PhpDelegateText func)
     {
@@ -543,6 +631,10 @@
             func(null);
             yield break;
         }
+
+        // Done before the callback, so that a request prepared from inside it already knows that
+        // the list has arrived.
+        ConfirmQuestDelivery(key_dec);
 
         func(json_text);
     }
@@ -627,8 +719,62 @@
         jreq.SetField("achieve_million_g",      UserInfo.PlayData.m_iAchieveMillionG);
     }
     /// <summary>
-    /// Attaches quest progress only when its digest differs from the last one attached. Unchanged
-    /// progress adds nothing to the request.
+    /// The current user's UID as text, in the form kept beside quest digests.
+    /// </summary>
+    private string QuestUser()
+    {
+        return string.Format("{0}", UserInfo.UserUID);
+    }
+    /// <summary>
+    /// Remembers that jreq carries the quest list with this digest. Another request with the same
+    /// list joins the waiting delivery, and a different list or user replaces it.
+    /// </summary>
+    private void TrackQuestDelivery(JSONObject jreq, string md5, string user)
+    {
+        // Until an answer arrives the server may hold either the old list or this one, so the old
+        // list no longer counts as confirmed. Otherwise progress that goes back to the old list
+        // would be left out.
+        m_send_last_quest_md5  = string.Empty;
+        m_send_last_quest_user = string.Empty;
+
+        if (m_quest_delivery == null || !m_quest_delivery.IsSame(md5, user)) {
+            m_quest_delivery = new QuestDelivery(md5, user);
+        }
+        m_quest_delivery.AddRequest(jreq);
+    }
+    /// <summary>
+    /// Links the key number of an outgoing request to the waiting quest list, if it carries it.
+    /// </summary>
+    private void BindQuestKey(JSONObject jreq, int key_dec)
+    {
+        if (m_quest_delivery == null) {
+            return;
+        }
+        // The user changed after the list was attached, so an answer would prove nothing about
+        // either user's list. The next SetUserQuestAfter call attaches a fresh one.
+        if (m_quest_delivery.m_user != QuestUser()) {
+            m_quest_delivery = null;
+            return;
+        }
+        m_quest_delivery.SetKey(jreq, key_dec);
+    }
+    /// <summary>
+    /// Marks the waiting quest list as received if the answered request carried it. Answers to
+    /// other requests, or to an older list, change nothing.
+    /// </summary>
+    private void ConfirmQuestDelivery(int key_dec)
+    {
+        if (m_quest_delivery == null || !m_quest_delivery.HasKey(key_dec)) {
+            return;
+        }
+        m_send_last_quest_md5  = m_quest_delivery.m_md5;
+        m_send_last_quest_user = m_quest_delivery.m_user;
+        m_quest_delivery       = null;
+        if (D.L) Debug.Log("ConfirmQuestDelivery: key_dec=" + key_dec);
+    }
+    /// <summary>
+    /// Attaches quest progress unless the server has confirmed the same list for the same user.
+    /// Confirmed, unchanged progress adds nothing to the request.
     /// </summary>
     private IEnumerator SetUserQuestAfter(JSONObject jreq)
     {
@@ -636,6 +782,30 @@
             yield break;
         }
 
+        JSONObject jlist = BuildQuestList();
+
+        // The digest covers the serialized list, so changing the order of entries also counts as a
+        // change.
+        string md5  = PhpManagerUtil.MakeMD5(jlist.ToString());
+        string user = QuestUser();
+
+        if (md5 == m_send_last_quest_md5 && user == m_send_last_quest_user) {
+            yield break;
+        }
+
+        JSONObject jquest_data_list = JSONObject.arr;
+        jquest_data_list.SetField("date", UnityUtil.GetLeftTimeDateStr(0));
+        jquest_data_list.SetField("list", jlist);
+        jreq.SetField("last_quest_data", jquest_data_list);
+
+        // Attaching is not delivery. The digest is stored only by ConfirmQuestDelivery.
+        TrackQuestDelivery(jreq, md5, user);
+    }
+    /// <summary>
+    /// Lists main quests first and daily quests after them. The order is part of the digest.
+    /// </summary>
+    private JSONObject BuildQuestList()
+    {
         JSONObject jlist = JSONObject.arr;
         foreach(FishingQuestParam data in UserInfo.Data.m_listQuestParam) {
             // Main quests whose parameter is "c" or empty are left out. Daily quests below are
@@ -643,30 +813,19 @@
             if (data.m_strParam == "c")         continue;
             if (data.m_strParam == string.Empty)continue;
 
-            JSONObject jquest = JSONObject.obj;
-            jquest.SetField("id", data.m_strQuestID);
-            jquest.SetField("param", data.m_strParam);
-            jlist.Add(jquest);
+            AddQuestEntry(jlist, data);
         }
 
         foreach(FishingQuestParam data in UserInfo.Data.m_listQuestDailyParam) {
-            JSONObject jquest = JSONObject.obj;
-            jquest.SetField("id", data.m_strQuestID);
-            jquest.SetField("param", data.m_strParam);
-            jlist.Add(jquest);
-        }
-
-        // The digest covers the serialized list, so changing the order of entries also counts as a
-        // change.
-        string md5 = PhpManagerUtil.MakeMD5(jlist.ToString());
-
-        // The stored digest is updated as soon as the block is attached to jreq.
-        if (md5 != m_send_last_quest_md5) {
-            m_send_last_quest_md5 = md5;
-            JSONObject jquest_data_list = JSONObject.arr;
-            jquest_data_list.SetField("date", UnityUtil.GetLeftTimeDateStr(0));
-            jquest_data_list.SetField("list", jlist);
-            jreq.SetField("last_quest_data", jquest_data_list);
-        }
+            AddQuestEntry(jlist, data);
+        }
+        return jlist;
+    }
+    private void AddQuestEntry(JSONObject jlist, FishingQuestParam data)
+    {
+        JSONObject jquest = JSONObject.obj;
+        jquest.SetField("id", data.m_strQuestID);
+        jquest.SetField("param", data.m_strParam);
+        jlist.Add(jquest);
     }
 }
